The three flag registration tests repeat most of their setup. Each one creates its own company and opens its own channel to the same service. Two of them write out the same directly saved flag, and two repeat the pair of checks that a save succeeded with the expected message. The repetition hides what distinguishes insert, update and rejected duplicate, and any change to the setup has to be made several times. State the shared parts once, so each test shows only its own case. Test names, data, expected messages and every existing check must stay, and each test must keep its own company.

The three tests cover different rules: an insert that shows up in the combo, an update that leaves the logo alone, and a repeated name that is refused. Yet each opens in the same way. Each calls Cadastro.Empresa() and uses nothing from the result but its Id, and each asks Soap.Canal for IServiceWebGlobal with the same "ServiceWebGlobal.svc" string. None of that says anything about the rule being tested, and a reader has to get past it three times.

There is a second layer of repetition. The update and duplicate tests both save a flag directly, with a unique name, code "B1" and the company's Id; the only difference is that the update test also gives it the logo "antigo.png". The insert and update tests both follow the service call with Assert.True on Sucesso, passing Mensagem as the failure text, and then Assert.Equal on the exact message. If the result checking or the seeding ever needs to change, two copies must be kept in step by hand.

The constructor is the natural home for the company and the channel. It already exists to receive the server fixture, and its body is empty. xUnit creates a new instance of a test class for each test method, so a company created there is still one per test. That matters, because Assert.Single on the combo only works if no other test adds flags to the same company. A company created in a shared fixture would break that isolation, so I rule it out even though it would save some database work.

I keep the channel in a field typed as IServiceWebGlobal and only the company's Id in an int field, since the Id is all the tests use. The Id is probably a plain int: the insert test already converts the returned key with Convert.ToInt32 and compares it with the Id read back. Taking the channel inside the constructor body also keeps the order right, because the fixture has been handed over by then and the shared server is up.

For the seeded flag, a small method saves it under the test's company and takes an optional logo. The update test passes "antigo.png"; the duplicate test passes nothing, so Logo is assigned null. Today that test leaves Logo unset, which probably amounts to the same null on a string property. I prefer this to giving both flags a logo, because the duplicate test should not start depending on data that has nothing to do with names.

For successful saves, a second method sends the DTO, makes the two checks in the same order as now, and returns Data. I return it as object, since the insert test is the only one that reads the key and it can go on converting it itself. Converting inside the shared method would make the update test depend on what Data holds after an update, which nothing there checks today. The expected message stays an argument, so "Bandeira incluído com sucesso!" and "Bandeira alterado com sucesso!" remain in the tests that own them.

Take the insert with code "B1" and logo "logo.png". Under the present lines, the test creates the company and the channel, sends the DTO, checks the inserted message, and then finds one combo row whose Id equals the converted Data. Under the new lines, the constructor supplies the company and the channel, the shared method sends the same DTO and checks the same message, and the test compares the returned key with the same single row. The row's IdEmpresa is still compared with the company's Id, now taken from the field.

For the update, the seeded flag has code "B1" and logo "antigo.png", and the DTO carries its Id, code "B2" and logo "novo.png". Both before and after, a passing run expects the altered message and a single row with "B2" and "antigo.png". If the service answered with Sucesso false, the test would fail at the same check with the service's own Mensagem as the text; the only difference is one more frame in the stack trace, inside the shared method.

The duplicate test must not go through the success path, because it expects Sucesso to be false. It calls the service directly through the field, with the seeded name and code "B2", and keeps its own assertions on the refusal. An expected-success flag on the shared method would let one method serve all three tests, but it would blur the very contrast the tests exist to show, so I leave it out.

I also leave the combo reads where they are. The insert test checks combo.Sucesso before taking the single row, while the update test goes straight to Data. A shared reader would have to name the row type just to save a line or two, and the field comparisons differ between the tests anyway. The gain does not cover the extra indirection.

Two comments need to follow the code. The opening comment says that each test builds its own company, and the constructor's summary says that the body needs nothing from the fixture. Both should describe the new arrangement, including the reason a company made in the constructor is not shared. No new test is called for: the same three cases with the same assertions are what must hold, and running them against the server is the check that the setup still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the flag registration endpoints of ServiceWebGlobal through a SOAP channel and checks the
- * results through the combo query and straight in the database. Each test builds its own company,
- * so that company's combo holds only the rows the test made, and Assert.Single can pin them down.
+ * results through the combo query and straight in the database. The constructor runs once per test
+ * and makes a new company each time, so that company's combo holds only the rows the test made, and
+ * Assert.Single can pin them down.
  * Insert and update share one call, and whether the DTO carries an Id decides which one runs. The
  * messages checked are the exact strings the service returns.
  */
@@ -22,56 +23,75 @@
     [Collection("Servidor")]
     public class BandeiraTests
     {
+        private readonly IServiceWebGlobal _servico;
+        private readonly int _idEmpresa;
+
         /// <summary>
-        /// The fixture is injected so the collection's shared server is up before any test runs;
-        /// the body needs nothing from it.
+        /// The fixture is injected so the collection's shared server is up before the channel is
+        /// made; the body reads nothing from it. xUnit creates the class again for every test, so
+        /// the company made here is never shared between tests.
         /// </summary>
         public BandeiraTests(ServidorFixture servidor)
         {
+            _servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
+            _idEmpresa = Cadastro.Empresa().Id;
+        }
+
+        /// <summary>
+        /// Saves a flag of the test's company directly, without going through the service.
+        /// </summary>
+        private WellaNix.Clientes.Bandeira BandeiraSalva(string logo = null)
+        {
+            return Cadastro.Salvar(new WellaNix.Clientes.Bandeira { Nome = Cadastro.Unico("Bandeira "), Codigo = "B1", Logo = logo, IdEmpresa = _idEmpresa });
+        }
+
+        /// <summary>
+        /// Sends the flag to the service, checks that it was accepted with the expected message
+        /// and returns the Data of the result.
+        /// </summary>
+        private object GravarComSucesso(BandeiraDTO bandeira, string mensagem)
+        {
+            var retorno = _servico.InsertUpdateBandeira(_idEmpresa, bandeira);
+
+            Assert.True(retorno.Sucesso, retorno.Mensagem);
+            Assert.Equal(mensagem, retorno.Mensagem);
+            return retorno.Data;
         }
 
         [Fact]
         public void ABandeiraIncluidaApareceNoComboComSuaRede()
         {
-            var empresa = Cadastro.Empresa();
-            var rede = Cadastro.Salvar(new WellaNix.Clientes.Rede { Nome = Cadastro.Unico("Rede "), IdEmpresa = empresa.Id });
+            var rede = Cadastro.Salvar(new WellaNix.Clientes.Rede { Nome = Cadastro.Unico("Rede "), IdEmpresa = _idEmpresa });
             var nome = Cadastro.Unico("Bandeira ");
-            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
 
             // No Id is set, so the call inserts. Data carries the new key, and the combo row is
             // matched against it below.
-            var retorno = servico.InsertUpdateBandeira(empresa.Id, new BandeiraDTO { Nome = nome, Codigo = "B1", IdRede = rede.Id, Logo = "logo.png" });
+            var chave = GravarComSucesso(new BandeiraDTO { Nome = nome, Codigo = "B1", IdRede = rede.Id, Logo = "logo.png" }, "Bandeira incluído com sucesso!");
 
-            Assert.True(retorno.Sucesso, retorno.Mensagem);
-            Assert.Equal("Bandeira incluído com sucesso!", retorno.Mensagem);
-            var combo = servico.SelectComboBandeira(empresa.Id);
+            var combo = _servico.SelectComboBandeira(_idEmpresa);
             Assert.True(combo.Sucesso, combo.Mensagem);
             var lida = Assert.Single(combo.Data);
-            Assert.Equal(System.Convert.ToInt32(retorno.Data), lida.Id);
+            Assert.Equal(System.Convert.ToInt32(chave), lida.Id);
             Assert.Equal(nome, lida.Nome);
             Assert.Equal("B1", lida.Codigo);
             Assert.Equal(rede.Id, lida.IdRede);
             Assert.Equal("logo.png", lida.Logo);
-            Assert.Equal(empresa.Id, lida.IdEmpresa);
+            Assert.Equal(_idEmpresa, lida.IdEmpresa);
         }
 
         [Fact]
         public void AAlteracaoMudaNomeECodigoMasNaoOLogo()
         {
-            var empresa = Cadastro.Empresa();
             // The flag is saved directly with an old logo, so the service's update path is the
             // only writer under test.
-            var bandeira = Cadastro.Salvar(new WellaNix.Clientes.Bandeira { Nome = Cadastro.Unico("Bandeira "), Codigo = "B1", Logo = "antigo.png", IdEmpresa = empresa.Id });
+            var bandeira = BandeiraSalva("antigo.png");
             var novoNome = Cadastro.Unico("Bandeira ");
-            var servico = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc");
 
             // The existing Id makes this an update. A new logo is sent so the test can show the
             // update ignores it.
-            var retorno = servico.InsertUpdateBandeira(empresa.Id, new BandeiraDTO { Id = bandeira.Id, Nome = novoNome, Codigo = "B2", Logo = "novo.png" });
+            GravarComSucesso(new BandeiraDTO { Id = bandeira.Id, Nome = novoNome, Codigo = "B2", Logo = "novo.png" }, "Bandeira alterado com sucesso!");
 
-            Assert.True(retorno.Sucesso, retorno.Mensagem);
-            Assert.Equal("Bandeira alterado com sucesso!", retorno.Mensagem);
-            var lida = Assert.Single(servico.SelectComboBandeira(empresa.Id).Data);
+            var lida = Assert.Single(_servico.SelectComboBandeira(_idEmpresa).Data);
             Assert.Equal(novoNome, lida.Nome);
             Assert.Equal("B2", lida.Codigo);
             Assert.Equal("antigo.png", lida.Logo);
@@ -80,12 +100,11 @@
         [Fact]
         public void ONomeRepetidoNaMesmaEmpresaNaoEIncluido()
         {
-            var empresa = Cadastro.Empresa();
-            var bandeira = Cadastro.Salvar(new WellaNix.Clientes.Bandeira { Nome = Cadastro.Unico("Bandeira "), Codigo = "B1", IdEmpresa = empresa.Id });
+            var bandeira = BandeiraSalva();
 
             // The name matches a flag in the same company while the code differs, and the name
             // alone is enough for a rejection.
-            var retorno = Soap.Canal<IServiceWebGlobal>("ServiceWebGlobal.svc").InsertUpdateBandeira(empresa.Id, new BandeiraDTO { Nome = bandeira.Nome, Codigo = "B2" });
+            var retorno = _servico.InsertUpdateBandeira(_idEmpresa, new BandeiraDTO { Nome = bandeira.Nome, Codigo = "B2" });
 
             Assert.False(retorno.Sucesso);
             Assert.Equal("A Bandeira digitada já existe e não poderá ser cadastrada novamente!", retorno.Mensagem);
